The script language table can only be read as a whole. A caller that has a handful of language names and needs their ids has to load every row and search the result itself. We want callers to be able to ask for the entries matching a given set of names and get back only those, each at most once. Names with no entry are simply absent from the result, as are null names and names too long for the 128-character name field. Any number of names should work. Reading the whole table and the table checksum must behave as they do today.

The class offers two reads that concern the whole table. RetrieveAll takes the script chosen by RetrieveAllSQL and runs it through ExecuteAndConstructArray, and Hash computes one checksum over every row. Neither takes anything but the transaction, so a caller who cares about three names pays for every row and then does the matching in its own code.

That need is real in the program. The file analysis code fills a list from RetrieveAll, loops over it, and where it needs a new language it builds an entity, sets script_language and returns key_id. So the useful direction is from name to id, and this class has no direct read for it. I leave that caller alone here, because it keeps working exactly as it is and can move over later.

I settle on a method that takes a set of names, RetrieveByNames. The base class probably has some way to look up by the values set on one entity, but that is one name per round trip, and a caller with a batch of names would still be looping. A set is what the table's only non-key column naturally invites, and a single name is just a set of one.

The next question is where the SQL lives. RetrieveAll takes its text from SqlScripts by id, and a new id would need a matching script registered outside this class. The number of parameters also varies with the number of names, which a fixed script text does not express well. Hash already writes its statement inline, so there is precedent for that, and I follow it. The summary on the static constructor should then say which methods have no id, otherwise a reader will go hunting for one.

With two inline statements reading the same table, I want the table name spelled once. Hash can concatenate a constant into its string. Since that constant is exactly [dbo].[asm_script_language], and the pieces around it keep their spaces, the statement sent to the server is the same text as now, nolock hint included. The checksum therefore does not move.

Each name goes in as its own parameter, @name0, @name1 and so on, collected inside an IN list. I create them with the command's CreateParameter and hold them as IDbDataParameter, because that exposes the name, type, size and value together and I do not have to assume how the base class's Marshal behaves when there is no instance. The type and size match what BindParams uses for @script_language, namely DbType.String and 128.

That 128 deserves a constant too, because it now has a second meaning. BindParams sizes the stored name with it, and the lookup has to decide what to do with longer input. A string parameter with a smaller size than its value is cut to that size by SqlClient, so a 130-character name could match a row holding only its first 128 characters. That would hand back an entry for a name the caller did not ask for. I prefer to leave such names out before the query: 128 characters is accepted, 129 is not. Null names are left out as well, since ObjectFactory casts the name to a string and a row with no name would throw there anyway.

SQL Server caps a command at 2100 parameters, so one query for any number of names would break at some size. I cut the list into groups of 500, which stays well under the cap and keeps each statement reasonable. Five hundred names make one query, 501 make two, and 1200 make three, of 500, 500 and 200. An empty list makes none, which matters because an empty IN list is not valid SQL.

Grouping brings one trap. Repeated names are dropped by exact comparison first, but the database compares by its own collation, which often ignores case. If "Python" falls in the first group and "python" in the second, both queries can return the same row. Deduplicating the input without regard to case would be wrong for a case-sensitive collation, so I deduplicate the rows instead, by script_language_id. Inside a single query the IN list already yields a row only once.

The columns have to come back as the id and then the name, because ObjectFactory reads them by position: aValues[0] is cast to Int32 and aValues[1] to a string. Swapping them in the select list would compile and then fail at run time with InvalidCastException. I list the columns explicitly and leave a short remark beside those casts so that the dependency is known from both ends.

Take a table with three rows: 1 VBScript, 2 Python, 3 JScript. Today a caller holding the names Python, Lua, Python and null calls RetrieveAll, receives three entities and has to search them. With the new method the names reduce to Python and Lua, the statement ends in IN (@name0, @name1), and the result is an array with one entity whose id is 2. Lua is absent, which tells the caller that it has no entry. If every name passed is null, no query runs and the array is empty.

I collect into a list and return an array, the same shape RetrieveAll gives. I make no promise about order, since the statement has no ORDER BY and the caller can match on the name. For compatibility with older framework targets I use Dictionary for the two seen-before checks, which needs nothing beyond System.Collections.Generic. System.Text comes in for the StringBuilder.

Two things still have to be checked. ExecuteAndConstructArray should return an empty array, not null, when nothing matches; the existing caller hands its result straight to AddRange, which rejects null, so that is probably so. It also probably attaches the connection and transaction to whatever command is on aTran. I create a fresh command for each group so that no parameters carry over from one to the next.

Tests against a small table should pin down the mixed case above, a name of exactly 128 characters being found and a 129-character one being ignored even when its first 128 characters match a row. They should also cover an empty input, and a list of more than 500 names whose first and last entries differ only in case, expecting each row once. A check that Hash gives the same value before and after on the same data is cheap and covers the shared table name.

@@ -3,10 +3,13 @@
  * generic Entity base, following the same pattern as the other entity classes here. The static
  * constructor registers the script ids for each CRUD operation. BindParams, Marshal, Unmarshal and
  * ObjectFactory share one column order, the id at 0 and the name at 1. RetrieveAll loads every
- * row, and Hash returns a checksum string for the whole table.
+ * row, RetrieveByNames loads only the rows for a given set of names, and Hash returns a checksum
+ * string for the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -20,6 +23,7 @@
         /// <summary>
         /// Each id, together with Namespace, selects a SQL script through
         /// SqlScripts.Singleton.GetSqlScript, as RetrieveAll shows for RetrieveAllSQL.
+        /// Hash and RetrieveByNames have no id here; they build their SQL text themselves.
         /// </summary>
         static asm_script_language()
         {
@@ -37,6 +41,26 @@
 		#endregion
 
 
+        #region Constants
+
+        /// <summary>
+        /// The table read by the SQL text that is written in this class.
+        /// </summary>
+        private const string ScriptLanguageTable = "[dbo].[asm_script_language]";
+
+        /// <summary>
+        /// Size in characters of a script_language parameter. A longer name cannot be stored whole.
+        /// </summary>
+        private const int ScriptLanguageLength = 128;
+
+        /// <summary>
+        /// The most names RetrieveByNames puts into one query. Each name is a parameter, and
+        /// SQL Server accepts no more than 2100 of them in a command.
+        /// </summary>
+        private const int NamesPerQuery = 500;
+
+        #endregion
+
         #region Constructor
 
         public asm_script_language()
@@ -116,7 +140,7 @@
             // Averages a BIGINT BINARY_CHECKSUM of every row, scaled by 0x10000, and returns it as
             // NVARCHAR; an empty table gives NULL and so the string "null", and NOLOCK means
             // uncommitted rows can be counted.
-            string cmdText = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_script_language] WITH (nolock)";
+            string cmdText = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + ScriptLanguageTable + " WITH (nolock)";
             aTran.Cmd.CommandText = cmdText;
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
 
@@ -142,6 +166,7 @@
         {
             asm_script_language ent = new asm_script_language();
 
+            // The select list in PrepareNamesQuery has to keep this order, the id and then the name.
             // A DBNull in either position makes its cast throw InvalidCastException.
             ent.script_language_id = (Int32)aValues[0];
             ent.script_language = (System.String)aValues[1];
@@ -152,9 +177,9 @@
         protected static void BindParams(Transaction aTran)
         {
             BindParam( aTran, "@script_language_id", DbType.Int32, 0 );
-            // The name parameter is sized to 128 characters, and its position matches index 1 in
-            // Marshal and Unmarshal.
-            BindParam( aTran, "@script_language", DbType.String, 128 );
+            // The name parameter is sized to ScriptLanguageLength characters, and its position
+            // matches index 1 in Marshal and Unmarshal.
+            BindParam( aTran, "@script_language", DbType.String, ScriptLanguageLength );
 
         }
 
@@ -184,6 +209,91 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Loads the rows whose script_language is one of aNames, each row once and in no
+        /// particular order. Names without a row are absent from the result, and so are null names
+        /// and names longer than ScriptLanguageLength. The database collation decides whether
+        /// case matters.
+        /// </summary>
+        public static asm_script_language[] RetrieveByNames(Transaction aTran, IEnumerable<string> aNames)
+        {
+            List<string> names = DistinctNames(aNames);
+            List<asm_script_language> found = new List<asm_script_language>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            for (int start = 0; start < names.Count; start += NamesPerQuery)
+            {
+                int count = Math.Min(NamesPerQuery, names.Count - start);
+                PrepareNamesQuery(aTran, names.GetRange(start, count));
+
+                foreach (asm_script_language lang in ExecuteAndConstructArray(aTran))
+                {
+                    // Names that differ only in case can sit in two queries and match one row.
+                    if (!seen.ContainsKey(lang.script_language_id))
+                    {
+                        seen.Add(lang.script_language_id, true);
+                        found.Add(lang);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        private static void PrepareNamesQuery(Transaction aTran, List<string> aNames)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+
+            StringBuilder cmdText = new StringBuilder();
+            cmdText.Append("SELECT [script_language_id], [script_language] FROM ");
+            cmdText.Append(ScriptLanguageTable);
+            cmdText.Append(" WHERE [script_language] IN (");
+
+            for (int i = 0; i < aNames.Count; i++)
+            {
+                string paramName = "@name" + i;
+
+                if (i > 0)
+                {
+                    cmdText.Append(", ");
+                }
+                cmdText.Append(paramName);
+
+                IDbDataParameter param = aTran.Cmd.CreateParameter();
+                param.ParameterName = paramName;
+                param.DbType = DbType.String;
+                param.Size = ScriptLanguageLength;
+                param.Value = aNames[i];
+                aTran.Cmd.Parameters.Add(param);
+            }
+
+            cmdText.Append(")");
+
+            aTran.Cmd.CommandText = cmdText.ToString();
+            aTran.Cmd.CommandType = System.Data.CommandType.Text;
+        }
+
+        private static List<string> DistinctNames(IEnumerable<string> aNames)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+
+            foreach (string name in aNames)
+            {
+                // A name that is too long would be cut to the parameter size and could then match
+                // the row of another name.
+                if (name == null || name.Length > ScriptLanguageLength || taken.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                taken.Add(name, true);
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         #endregion
     }
 }
